Replaying a trajectory animation fails badly when it cannot run. If the last position has no time, or one that cannot serve as a length, the caller gets a generic framework error that does not say which trajectory is at fault. A NaN start offset silently jumps to the end, and negative infinity overflows. With no timeline lane set, both a replay and a collection reset crash on a null reference. If the lane fails to start, a dead event stays pending.

Failed replays should raise clear errors and leave nothing queued. Bad offsets should always be rejected, and a reset without a lane should complete. Unknown or empty trajectories stay ignored.

The replay method has two very different ways of not playing. An id that matches no rendering, or a rendering without positions, returns quietly. Everything else that goes wrong surfaces wherever the framework happens to trip, so the caller gets an exception that says nothing about trajectories. I want the second group to be deliberate, while the quiet return stays, because a trajectory that has just been cleared is a reasonable thing to ask for by accident.

The first weak spot is the duration. It is read as `Positions.Last().Time.Value`, directly after a check that only establishes that there is at least one position. `Time` is probably a nullable double, so a last position without a time ends in the framework's own complaint about a nullable without a value. A NaN there gets one step further and fails in `TimeSpan.FromSeconds` with an `ArgumentException`, and infinity fails in the same call with an `OverflowException`. None of these names the trajectory, although its id is at hand.

I considered falling back to the last position that does carry a time. That would make the replay run, but it would shorten the animation without telling anyone, and the existing comment defines the duration as the time of the last recorded position. Incomplete data is better reported than guessed around. `InvalidOperationException` fits, since the id is fine and it is the rendering's state that rules out a replay. It is also what `.Value` on an empty nullable throws, so a handler for that case keeps matching. For NaN and out-of-range times the exception type does change.

The range check compares the absolute value with `TimeSpan.MaxValue.TotalSeconds`, with a separate test for NaN because every ordered comparison with NaN is false. That covers both infinities and a huge finite number such as 1e300, which an infinity test alone would let through to the same overflow. Zero and ordinary negative times pass as they do now. A negative last time is odd, but it can be expressed as a `TimeSpan`, and refusing it would be a new rule about trajectory data that belongs elsewhere.

The second weak spot is `startAt`. Take a rendering whose last time is 6.2, with no progress yet, and a call with NaN. The expression `startAt < duration ? startAt : duration` compares NaN with 6.2, gets false and picks 6.2. The event is backdated by 6.2 seconds, so the animation begins at its end and nothing signals that the argument was nonsense. With the new check the same call throws `ArgumentOutOfRangeException` for `startAt` before the rendering is even looked up. Negative infinity passes the comparison today and overflows when it is converted to a `TimeSpan`; it now gets the same explicit rejection.

I leave the other unusual offsets alone. Positive infinity is capped at the duration, which is a sensible reading of starting at the end. A finite negative offset moves `StartTime` into the future, so -2 starts two seconds from now, and somebody may well use that as a delay. Rejecting every negative number would look tidier but could break a legitimate call, and nothing here says it is forbidden.

Validating at the top has one consequence worth stating. When the rendering already has a `CurrentProgress`, that value replaces `startAt`, so a NaN argument is harmless today in that case. It now throws there as well, and also for an unknown id. I prefer that to an argument check whose outcome depends on how far some animation has got, because a caller computing a bad offset should learn of it on the first call. A stored progress of NaN is not an argument, and it still lands on the duration through the same comparison.

The third weak spot is the lane. `TimelineLane` has a public setter, and `NeedsUpdate` explicitly copes with null, so an absent lane is a state the class already admits. The replay nevertheless calls `AddEvent` on it and ends in a null reference. I throw an `InvalidOperationException` that names both the trajectory and the property. Returning quietly would be wrong here, because the caller has asked for a playable trajectory and would be left wondering why it never appears.

The reset handler has the same gap but calls for the opposite answer. It reads `TimelineLane.Events` when the collection is reset, so without a lane it throws before reaching the base call, and the base class never hears of the change. Without a lane there are no events to drop, so the right outcome is to skip the loop and carry on. Clearing a collection should not fail because animation is switched off. With a lane present, the loop still copies the events first and removes every one.

The last weak spot is the order of `AddEvent` and `Start`. If `Start` throws, the event is already on the lane. Since `NeedsUpdate` is true for as long as the lane holds any event, the renderer goes on claiming it needs updates for an animation that may never advance. I catch the failure, remove just this event and rethrow with a bare `throw`, so the caller receives the original exception with its stack trace. Wrapping it would hide its type for little gain.

Starting the lane before adding the event would avoid the cleanup, but a lane may treat starting while empty differently, and I would have to check that first. Keeping the order is safer. I also hold the lane in a local for the whole sequence, so that the cleanup addresses the lane that received the event even if the property is reassigned in between. Other animations already pending on that lane are left alone, since only the new event is taken off.

The duration check goes into a small private helper, which keeps the replay method readable and puts both messages about position times side by side. The exceptions are documented on the public method, along with the cases that are ignored, because that distinction is what a caller has to know. The header comment and the property get a line or two for the same reason.

Tests should pin the failures and what they leave behind. A last position without a time, and one with NaN, should each give an `InvalidOperationException` containing the trajectory id, with the lane still empty. NaN and negative infinity offsets should name `startAt`, while positive infinity and -2 still queue an event. A lane stub whose `Start` throws should see its event removed and the same exception come out. With the lane set to null, a replay should name `TimelineLane` and a reset should finish. An unknown id with a valid offset should still do nothing.

@@ -5,6 +5,9 @@
  * time elapsed since the event's start into seconds of progress, unhiding the rendering on its
  * first update. A collection reset removes all pending events, and NeedsUpdate stays true while
  * the lane holds any event.
+ *
+ * A replay for an unknown rendering, or for one without positions, is ignored. A replay that
+ * cannot be timed or started throws instead, and leaves no event of its own on the lane.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,8 @@
 {
     public class TrajectoryAnimationRenderer : TrajectoryRenderer
     {
+        // Null is allowed and means that nothing can be pending. Replaying a trajectory needs a lane
+        // and throws without one.
         public ITimelineLane TimelineLane { get; set; }
 
         public override bool NeedsUpdate => TimelineLane?.Events.Any() ?? false;
@@ -36,13 +41,17 @@
 
         protected override void TrajectoryRenderingsOnCollectionChanged(object sender, ImmutableNotifyCollectionChangedArgs<TrajectoryRendering> e)
         {
-            if (e != null && e.ChangedAction == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            // Without a lane there are no events to drop, but the base class still has to hear
+            // about the change.
+            var timelineLane = this.TimelineLane;
+
+            if (timelineLane != null && e != null && e.ChangedAction == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
             {
                 // The events are copied with ToList first so that removing them does not change
                 // the collection being enumerated.
-                foreach (var timelineEvent in TimelineLane.Events.ToList())
+                foreach (var timelineEvent in timelineLane.Events.ToList())
                 {
-                    this.TimelineLane.RemoveEvent(timelineEvent);
+                    timelineLane.RemoveEvent(timelineEvent);
                 }
             }
 
@@ -79,6 +88,31 @@
             trajectoryRendering.CurrentProgress = currentProgress;
         }
 
+        // Reads the animation length in seconds from the last position. The caller has already made
+        // sure that there is one.
+        private static double GetAnimationDuration(TrajectoryRendering trajectoryRendering)
+        {
+            var lastPosition = trajectoryRendering.Positions.Last();
+
+            if (lastPosition.Time == null)
+            {
+                throw new InvalidOperationException(
+                    $"Trajectory {trajectoryRendering.Id} cannot be replayed because its last position has no time.");
+            }
+
+            double duration = lastPosition.Time.Value;
+
+            // NaN, the infinities and anything else outside the TimeSpan range cannot become the
+            // length of a timeline event.
+            if (double.IsNaN(duration) || Math.Abs(duration) >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                throw new InvalidOperationException(
+                    $"Trajectory {trajectoryRendering.Id} cannot be replayed because the time of its last position ({duration}) is not a usable number of seconds.");
+            }
+
+            return duration;
+        }
+
         protected override void OnAdd(TrajectoryRendering trajectoryRendering)
         {
             if (trajectoryRendering != null)
@@ -90,8 +124,29 @@
             base.OnAdd(trajectoryRendering);
         }
 
+        /// <summary>
+        /// Queues an animation for the trajectory with the given id and starts the timeline lane.
+        /// An unknown id and a trajectory without positions are ignored.
+        /// </summary>
+        /// <param name="id">The id of the trajectory rendering.</param>
+        /// <param name="startAt">The offset in seconds, used if the trajectory has no progress yet.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="startAt"/> is NaN or negative infinity.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The last position has no usable time, or no timeline lane is set.
+        /// </exception>
         public void ReplayAnimationForTrajectoryWithId(Guid id, double startAt = 0)
         {
+            // Checked before the lookup so that a bad offset fails the same way for every trajectory.
+            if (double.IsNaN(startAt) || double.IsNegativeInfinity(startAt))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startAt),
+                    startAt,
+                    "The start offset must be a number of seconds, not NaN or negative infinity.");
+            }
+
             var trajectoryRendering = TrajectoryRenderings.Items.FirstOrDefault(x => x.Id == id);
 
             if (trajectoryRendering == null || !trajectoryRendering.Positions.Any())
@@ -100,7 +155,7 @@
             }
 
             // The duration is the time of the last recorded position.
-            double duration = trajectoryRendering.Positions.Last().Time.Value;
+            double duration = GetAnimationDuration(trajectoryRendering);
 
             var timelineEvent = new TrajectoryAnimationTimelineEvent(trajectoryRendering.Id, TimeSpan.FromSeconds(duration));
 
@@ -114,11 +169,33 @@
 
             startAt = startAt < duration ? startAt : duration;
 
+            // The lane is kept in a local so that a failed start is cleaned up on the same lane that
+            // received the event.
+            var timelineLane = this.TimelineLane;
+
+            if (timelineLane == null)
+            {
+                throw new InvalidOperationException(
+                    $"Trajectory {id} cannot be replayed because {nameof(TimelineLane)} is not set.");
+            }
+
             // Backdating the start makes the elapsed time, and therefore the progress, begin at
             // startAt.
             timelineEvent.StartTime -= TimeSpan.FromSeconds(startAt);
-            this.TimelineLane.AddEvent(timelineEvent);
-            this.TimelineLane.Start();
+            timelineLane.AddEvent(timelineEvent);
+
+            try
+            {
+                timelineLane.Start();
+            }
+            catch
+            {
+                // An event left on a lane that did not start would keep NeedsUpdate true for an
+                // animation that may never advance.
+                timelineLane.RemoveEvent(timelineEvent);
+                throw;
+            }
+
             RequestUpdateInvoker();
         }
 
